The conversion tests pin each helper with only one or two inputs, and several behaviours that callers depend on are never checked. Nothing verifies that the natural ordering is symmetric, and negative numbers are never parsed or formatted. Nothing checks that a length reads the same whichever unit it is given in, or that upper-case or all-zero hex colours work. Plain counts below the threshold and leading or trailing empty fields in a split are also untested. Please add cases so these behaviours stay in place.

The test class covers the natural comparer, culture-independent number handling, length formatting with automatic units, hex colours, unit-lettered counts and splitting. Each test pins the main behaviour, but the set of inputs is thin. A regression in a neighbouring case would pass unnoticed. I want to widen the inputs without loosening any existing assertion and without guessing at behaviour the current assertions and comments do not already imply.

For the comparer, every existing ordering check goes one way only. ComparerOrdersNaturally asserts that "item9" sorts before "item10" and that "log99999999999" sorts before "log100000000000". It never asserts the mirror. A comparer that returned a negative value for every pair of differing strings would satisfy the digit checks here. Only the single "b" against "a2" case guards against that. Adding the reversed pairs, expecting a positive result, makes antisymmetry explicit for both the short and the over-Int32 digit runs. I also add "a2b" against "a10a". The numeric run decides the order before the trailing letters are reached, so under natural ordering 2 before 10 gives a negative result, even though "b" would beat "a" at the end.

NumbersUseAPointWhateverTheCulture runs under de-DE and checks only non-negative values. A minus sign is another culture-sensitive symbol, so negatives belong in the same culture-swapped block. I expect ToDouble("-2.25") to give -2.25 and ToString(-2.25) to give "-2.25". With "F2", -0.5 should come out as "-0.50". For the rounding overload, the existing comment says trailing zeros are dropped without a format. So ToString(3.0, 2) should give "3", and ToString(2.444, 2) should round down to "2.44". This pins down rounding in the other direction from the existing 2.456 case. I avoid exact halfway values such as 0.125. How they round depends on the runtime's midpoint rule and on binary representation, and a test should not rest on that.

The length test shows that the unit follows the magnitude, but it never states the property a caller most relies on. The same physical length should produce the same text whatever unit it arrives in. The existing cases already give anchors. 1500 mm reads "1.500 m", 0.25 m reads "250.0 mm", 2000 m reads "2.00 km", and 250000000 mm reads "250 km". I put these into a separate fact. It feeds 1.5 m, 250.0 mm, 2000000.0 mm and 250000.0 m, and expects the identical strings. These are conversions between the two units the file already uses, Unit.mm and Unit.m. I deliberately do not introduce other unit members. I also avoid new magnitudes whose decimal count I would have to guess: the existing cases show three, two and one decimals in metres, but two and then none in kilometres, so the rule there is not obvious.

For colours, only a lower-case value with one channel at each extreme is checked. Hex colours are commonly written in upper case, so "#FF8000" must give the same 255, 128, 0 as "#ff8000". An all-zero value such as "#000000" also needs checking. A parser that treated zero as a failure marker would turn black into an error. I add a value with three different channels, "#0a141e". Expecting 10, 20 and 30 pins the byte order, because a swapped red and blue would fail it, as ff8000 with its three distinct channels already does.

CountsAsUnits shows that 1000 stays plain and that truncation applies above it. Below the threshold nothing is tested. 999 should stay "999", and 0 should stay "0" rather than becoming an empty string or "0 k". In the thousands range, 5000 should read "5 k". This follows the same pattern as 1001 giving "1 k". Values near the million boundary stay out, because it is not clear from the existing cases whether 1000000 reads "1000 k" or "1 M".

SplitKeepsEmptyFields checks only an empty field in the middle. The harder cases for a hand-written splitter are empty fields at the edges, where an off-by-one is most likely. ",a," should yield an empty string, "a" and another empty string. A string without the separator should come back as a one-element array. I leave the empty input string alone. Whether it yields one empty field or none is a design choice that no current assertion settles.

Some examples of what the new lines check. Today, for instance, Comparer.Compare("item10", "item9") is not asserted at all. After the change it must be positive. ToString(250.0, Unit.mm) is also unchecked today. The new fact requires it to equal the existing expectation for 0.25 m, "250.0 mm". In the same way, ToColor("#0a141e") must yield R 10, G 20 and B 30.

The cultural restore in the finally block stays as it is. The new number assertions go inside the try, so they run under de-DE and the thread culture is still restored afterwards. The existing assertions and comments remain untouched. Where a comment describes the existing cases, I keep it, and I add short comments only where the intent of a new case is not obvious from its values. No new imports are needed. The new fact uses the same Xunit attribute and the same Convert.Convert and Unit references as the existing tests.

@@ -19,6 +19,11 @@
             Assert.True(Comparer.Compare("a1", "a1b") < 0);
             // Digit runs longer than Int32 can hold still compare by value.
             Assert.True(Comparer.Compare("log99999999999", "log100000000000") < 0);
+            // The order must be the same when the arguments are swapped.
+            Assert.True(Comparer.Compare("item10", "item9") > 0);
+            Assert.True(Comparer.Compare("log100000000000", "log99999999999") > 0);
+            // A digit run decides before any letters that follow it.
+            Assert.True(Comparer.Compare("a2b", "a10a") < 0);
             // "b" against "a" decides the order before any digits are reached.
             Assert.True(Comparer.Compare("b", "a2") > 0);
             Assert.Equal(0, Comparer.Compare("x12y", "x12y"));
@@ -42,6 +47,13 @@
                 // 2.456 is rounded to two places, giving 2.46, then formatted with F3 as 2.460;
                 // without a format, the trailing zero of 2.50 is dropped.
                 Assert.Equal("2.460", Convert.Convert.ToString(2.456, 2, "F3"));
+                // Negative values keep a plain minus sign and the point.
+                Assert.Equal(-2.25, Convert.Convert.ToDouble("-2.25"));
+                Assert.Equal("-2.25", Convert.Convert.ToString(-2.25));
+                Assert.Equal("-0.50", Convert.Convert.ToString(-0.5, "F2"));
+                // Rounding also works downwards, and whole results show no decimals.
+                Assert.Equal("2.44", Convert.Convert.ToString(2.444, 2));
+                Assert.Equal("3", Convert.Convert.ToString(3.0, 2));
             }
             finally
             {
@@ -64,12 +76,37 @@
         }
 
         [Fact]
+        public void LengthsDependOnlyOnTheLength()
+        {
+            // The same length reads the same whichever unit it is given in.
+            Assert.Equal("1.500 m", Convert.Convert.ToString(1.5, Unit.m));
+            Assert.Equal("250.0 mm", Convert.Convert.ToString(250.0, Unit.mm));
+            Assert.Equal("2.00 km", Convert.Convert.ToString(2000000.0, Unit.mm));
+            Assert.Equal("250 km", Convert.Convert.ToString(250000.0, Unit.m));
+        }
+
+        [Fact]
         public void ColourFromHex()
         {
             Color colour = Convert.Convert.ToColor("#ff8000");
             Assert.Equal(255, colour.R);
             Assert.Equal(128, colour.G);
             Assert.Equal(0, colour.B);
+            // Upper-case digits give the same colour.
+            Color upper = Convert.Convert.ToColor("#FF8000");
+            Assert.Equal(255, upper.R);
+            Assert.Equal(128, upper.G);
+            Assert.Equal(0, upper.B);
+            // Black is a valid colour, not a failure.
+            Color black = Convert.Convert.ToColor("#000000");
+            Assert.Equal(0, black.R);
+            Assert.Equal(0, black.G);
+            Assert.Equal(0, black.B);
+            // Distinct channels pin the order red, green, blue.
+            Color mixed = Convert.Convert.ToColor("#0a141e");
+            Assert.Equal(10, mixed.R);
+            Assert.Equal(20, mixed.G);
+            Assert.Equal(30, mixed.B);
             // Assert.Throws matches the exact type, so the failure must be a plain
             // System.Exception.
             Assert.Throws<System.Exception>(() => Convert.Convert.ToColor("orange"));
@@ -79,6 +116,10 @@
         public void CountsAsUnits()
         {
             Assert.Equal("1000", Convert.Convert.ToUnitString(1000));
+            // Smaller counts stay plain as well.
+            Assert.Equal("999", Convert.Convert.ToUnitString(999));
+            Assert.Equal("0", Convert.Convert.ToUnitString(0));
+            Assert.Equal("5 k", Convert.Convert.ToUnitString(5000));
             // 1000 stays plain while 1001 gets a unit, and 2999999 shows as 2 M, so the value is
             // truncated, not rounded.
             Assert.Equal("1 k", Convert.Convert.ToUnitString(1001));
@@ -90,6 +131,10 @@
         public void SplitKeepsEmptyFields()
         {
             Assert.Equal(new[] { "a", "", "b" }, Convert.String.Split("a,,b", ','));
+            // Empty fields at either end are kept too.
+            Assert.Equal(new[] { "", "a", "" }, Convert.String.Split(",a,", ','));
+            // Without a separator the whole string is the only field.
+            Assert.Equal(new[] { "abc" }, Convert.String.Split("abc", ','));
         }
     }
 }
